The calibration set for this controller spells out its eighteen parameter entries one at a time, and separately states the number 18 in both public count constants. Nothing ties the two together, so adding or dropping an entry can silently leave the declared count wrong, and the factory value 90 has to be changed in eighteen places. The layout and the factory value should each be stated once, with the counts and the entries both following from that. Callers must see no difference: same entries, same order, same counts, same factory data.

The constructor fills the inherited Parameters list by hand. For each entry it creates a CalibrateParameterDefinition with a group and a position, calls SetData(90) if argFactoryDefaults is true, and adds the object to the list. That three-statement pattern appears eighteen times, first for group 1 with positions 1 to 9 and then for group 2 with the same positions. Nothing varies between the repetitions except the two constructor arguments and the index in the trailing comment.

The count lives somewhere else entirely. PARAMETER_COUNT_AUTO and PARAMETER_COUNT_MANUAL are both the literal 18, and the comment just before the last add admits the weakness: adding or removing an entry leaves the list and the constants out of step unless the constants change too. The compiler cannot help, because as far as it is concerned the literals and the statements have nothing to do with each other.

The cause is that the real shape of the set, two groups of nine positions, is never stated as a value. It can only be read off the argument pairs or out of a comment. Once the shape is stated, both the number of entries and the entries themselves are consequences of it, and there is no second figure left to forget.

So I want two private constants, GROUP_COUNT at 2 and POSITION_COUNT at 9, and I want both public counts defined as their product. The product of constants is itself a constant expression, so the public members stay const Int32 with the value 18. Any code that uses them where a constant is required keeps compiling, and the names are untouched.

The entries then come from two nested loops, with the group outside and the position inside. That nesting matters, because it reproduces today's order: all of group 1 first, then all of group 2. Swapping the loops would still give eighteen entries but would interleave the groups, and anything that reads the list by index would pick up the wrong entry. The index formula in the comment above the entries, (group - 1) * 9 + (position - 1), holds only with the group on the outside.

Take the pair (2, 3) as a worked example. Today it is the third block of the second group and carries the index comment 11. Under the loops, the first outer pass adds nine entries at indexes 0 to 8, the second pass adds (2, 1) at 9 and (2, 2) at 10, and (2, 3) lands at 11. The ends agree as well: (1, 1) is at 0 and (2, 9) is at 17.

Now take a change to the layout, say a tenth position in each group. At present that means two more blocks, renumbered index comments for the whole second group, and two constants to raise to 20. If someone writes the blocks and forgets the constants, the list holds 20 entries while the counts still say 18. With the shape stated once, setting POSITION_COUNT to 10 makes the product 20 and the loops add 20 entries, so the two agree without further care.

The counter type needs some thought. The present calls pass literals, and C# lets an int literal convert implicitly to a narrower integer parameter when the value fits. An Int32 loop variable has no such conversion, so if the CalibrateParameterDefinition constructor takes Byte arguments, plain int counters would not compile. Byte counters convert implicitly to Byte, UInt16, Int32 and the wider types, so they suit whichever of those the constructor probably declares. Its signature is still worth a glance, in case there is more than one two-argument overload.

A Byte counter has one trap of its own: against a limit of 255 the condition would always hold, since the counter wraps to 0 rather than reaching 256. With limits of 2 and 9 that is far away. Declaring the two limits as Byte also means that a value too large for the counter is rejected when the program is built. I see no reason for more protection around a fixed layout.

The factory value deserves the same treatment. The literal 90 is repeated in all eighteen conditional calls, so a single mistyped copy would give one entry different factory data with nothing to flag it. A private FACTORY_DEFAULT_DATA holds it once. I keep that constant as Int32 rather than Byte, because it then behaves exactly as the literal does when the compiler chooses and converts for SetData. The flag keeps its meaning: true gives every entry 90, and false skips SetData and adds the entry as its constructor left it.

I considered leaving the entries written out and comparing the list length with the constant at the end of the constructor. That would only report the mismatch at run time, after somebody had already made it, and it would keep the repetition that invites it. I also considered an array of group and position pairs, which would suit an irregular layout. This one is a full grid, so a table would merely move the eighteen pairs somewhere else. Loops are the smallest form that states what is really there.

AUTO and MANUAL keep their separate count constants even though both are the same product. They are public names, and the extension argument still chooses between two controller types, so folding them into one would break any code that refers to either. MultiCalibrateSet constructs this class with an extension and a factory-values flag, and that call keeps working because the constructor signature does not move.

Several comments have to follow. The constructor's summary says the trailing index comments record the order, and those comments go away with the written-out entries, so it should describe the order itself. The remark that both counts are 18 should give the reason they are equal, and the overview at the top can say where 18 comes from. The point that a position alone does not identify an entry remains useful and belongs beside the inner loop.

A test should construct the set with the flag both on and off and, for each, check that the list has eighteen entries and that its length equals both public counts. It should also walk the indexes and compare group and position with the formula, paying particular attention to 8 and 9, where the group changes. With the flag on, every entry should hold 90; with it off, each should match a freshly constructed entry for the same pair. Running this for Plus and for another extension value would confirm that the choice of controller type does not affect the entries.

@@ -2,7 +2,8 @@
  * Builds a calibration set for one controller model. It fills the header fields inherited from
  * CalibrateSetFileHeader, then appends eighteen CalibrateParameterDefinition entries to the
  * inherited Parameters list. The extension argument chooses between two controller type codes,
- * while the parameter count is 18 either way. The factory-defaults flag only decides whether each
+ * while the parameter count is 18 either way, the product of two groups and nine positions.
+ * The factory-defaults flag only decides whether each
  * entry receives SetData(90) before it is added. The entries, their order and the header fields
  * are the same whichever way the flag is set.
  */
@@ -20,11 +21,11 @@
         /// <summary>
         /// Number of input of sensors when in AUTO mode 
         /// </summary>
-        public const Int32 PARAMETER_COUNT_AUTO = 18;
+        public const Int32 PARAMETER_COUNT_AUTO = GROUP_COUNT * POSITION_COUNT;
         /// <summary>
         /// Number of input of sensors when in MANUAL mode 
         /// </summary>
-        public const Int32 PARAMETER_COUNT_MANUAL = 18;
+        public const Int32 PARAMETER_COUNT_MANUAL = GROUP_COUNT * POSITION_COUNT;
         /// <summary>
         /// Multi Room Controller type 01 appliance parameter set controller code
         /// </summary>
@@ -39,6 +40,19 @@
         public const Byte CONTROLLER_TYPE_MANUAL = 0x52; // (82)
 
         /// <summary>
+        /// Number of parameter groups, numbered from 1
+        /// </summary>
+        private const Byte GROUP_COUNT = 2;
+        /// <summary>
+        /// Number of positions in each parameter group, numbered from 1
+        /// </summary>
+        private const Byte POSITION_COUNT = 9;
+        /// <summary>
+        /// Data given to every entry when factory defaults are requested
+        /// </summary>
+        private const Int32 FACTORY_DEFAULT_DATA = 90;
+
+        /// <summary>
         /// Valid from this software version
         /// </summary>
         public const UInt32 VALID_FIRST_VERSION = 0;
@@ -49,8 +63,8 @@
 
         /// <summary>
         /// The header is set first and the entries after, so a caller gets a fully populated object
-        /// from the constructor alone with no further calls. Every entry is appended in a fixed
-        /// order, which the trailing index comments record.
+        /// from the constructor alone with no further calls. Entries are appended group by group,
+        /// and by rising position within each group.
         /// </summary>
         public MultiRoomCtrlT01CalibrateSetF01_01(ApplianceCommon.ExtensionType argExtension, Boolean argFactoryDefaults)
         {
@@ -67,8 +81,8 @@
             base.SubFunction = ApplianceCommon.ConvertApplianceSubFunctionTypeToByte(ApplianceCommon.ApplianceSubFunctionType.SubFunction_F01);
 
             // Only Plus selects the MANUAL type; Basic or any other extension value falls to the
-            // else branch and gets the AUTO type. Both count constants are 18, so the branch
-            // changes the controller type byte alone.
+            // else branch and gets the AUTO type. Both count constants are the same product of
+            // groups and positions, so the branch changes the controller type byte alone.
             if (argExtension == ApplianceCommon.ExtensionType.Plus)
             {
                 base.ControllerType = CONTROLLER_TYPE_MANUAL;
@@ -87,68 +101,19 @@
             // Entries are built as (group, position): group 1 with positions 1 to 9 fills list
             // indexes 0 to 8, and group 2 fills 9 to 17. The index is therefore (group - 1) * 9 +
             // (position - 1); for (2, 3) that gives 9 + 2 = 11.
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 1);
-            // With factory defaults every entry gets the same value, 90. Without them SetData is
-            // skipped and the entry is added as its constructor left it.
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  0
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 2);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  1
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 3);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  2
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 4);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  3
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 5);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  4
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 6);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  5
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 7);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  6
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 8);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  7
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(1, 9);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  8
-
-            // The second group repeats positions 1 to 9, so position alone does not identify an
-            // entry; the group number is needed to tell index 0 from index 9.
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 1);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); //  9
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 2);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 10
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 3);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 11
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 4);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 12
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 5);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 13
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 6);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 14
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 7);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 15
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 8);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            base.Parameters.Add(tempParameter); // 16
-            tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(2, 9);
-            if (argFactoryDefaults) tempParameter.SetData(90);
-            // This add brings the list to eighteen entries, the value of both count constants.
-            // Adding or removing an entry leaves the list and the constants out of step unless the
-            // constants change too.
-            base.Parameters.Add(tempParameter); // 17
+            for (Byte groupNo = 1; groupNo <= GROUP_COUNT; groupNo++)
+            {
+                // Every group repeats the same positions, so position alone does not identify an
+                // entry; the group number is needed to tell index 0 from index 9.
+                for (Byte positionNo = 1; positionNo <= POSITION_COUNT; positionNo++)
+                {
+                    tempParameter = new Model.CalibrateSet.CalibrateParameterDefinition(groupNo, positionNo);
+                    // With factory defaults every entry gets the same value. Without them SetData
+                    // is skipped and the entry is added as its constructor left it.
+                    if (argFactoryDefaults) tempParameter.SetData(FACTORY_DEFAULT_DATA);
+                    base.Parameters.Add(tempParameter);
+                }
+            }
         }
     }
 }
